In the scale exercise, End looks equally ready whether no notes are placed or all of them. A player who presses it too early gets a general tip, with nothing to show which notes are still waiting.

End should look muted until every note of the round is placed, and should show how much of the round is done. It must stay clickable. An early press should still give the tip and also make each waiting note stand out, until it is placed or the board resets. Scoring stays as it is.

The window already has a clear idea of completion. A note dropped into a slot has its button hidden by onDrop, and JS treats any button in nowButtonList whose activeSelf is still true as not yet placed. What is missing is any presentation of that state. JS works it out only when End is pressed, and the sole outcome for an unfinished round is a call to ShowTips followed by a return.

The tip call takes no argument, so it cannot be told which notes are outstanding. The loop in JS also returns at the first active button it meets, so even internally the code never knows the full set of waiting notes. Before the press, nothing in SetConfig, onDrop, ReButton or Clear touches End at all, so its look cannot follow the round.

Take a round configured with keys 0, 2 and 4, where only note 0 has been placed. Under the present lines, pressing End finds note 2 active, shows the tip and returns without examining note 4. Under the new lines the loop runs to the end, enlarges notes 2 and 4 to 1.15 times their own scale, and then shows the tip once. The share of the round done is one third, so the fill covers a third of its track and End sits at an alpha of 0.6.

Now let the player place notes 2 and 4 as well. Today onDrop hides each button and nothing else in the window responds. With the change, the second drop moves the share to two thirds and the third moves it to 1, at which point End goes to full alpha. Pressing it then finds no active button and goes on to the scoring lines, which I leave alone.

The obvious shortcut is to set interactable to false on End until the round is complete. I reject it because that would make the ShowTips branch unreachable, and the early press is exactly the moment at which the player needs to be shown what is left. Muting the look while keeping the click preserves the existing behaviour and adds to it.

For the muting I use a CanvasGroup on End, reusing one if the object already has it. Changing the colour of a single image would depend on how the End object is put together, and a label on a child would keep its full strength. The group's alpha covers End and everything under it, including the new strip. The strip is therefore softened along with End while the round is open and becomes solid when it is complete, which I am happy with.

For the progress itself I prefer a thin strip to a counter such as two out of three. A text label needs a font and would bring wording into the code, whereas two plain Image objects need neither. The track lies along the inside of End's bottom edge, 6 units high, and the fill inside it is stretched by its right anchor. Staying inside End's rectangle avoids covering neighbouring controls, and a click landing on the strip still bubbles up to the button, since neither strip handles clicks of its own.

For the waiting notes I change localScale and leave their image colours alone. Those buttons carry a UIDrag, which probably has its own plans for their colours, and two owners of the same colour would be fragile. I record each button's own scale when the window is set up, so a note that the prefab lays out at some scale other than 1 returns to exactly that scale afterwards.

The marks need a clear end. A single note loses its mark in onDrop as it is hidden, so if ReButton later brings it back it appears at its normal size. Clear and SetConfig remove all marks, because the first resets the board and the second may start a round with different notes. SetConfig has to cover every note button, not just the new round's, since a note marked in the previous round may be absent from the next one and would otherwise come back enlarged later.

The progress display has to be refreshed wherever the active flags change: after SetConfig fills nowButtonList, after Clear shows the buttons again, after ReButton, and after onDrop. I count the flags afresh each time and do not keep a running number. A round holds only a handful of buttons, and a counter could drift if a slot hands a note back while the board is being cleared, or if ReButton names a note outside the current round.

Order of opening matters too. I know that ConfigMgr calls ShowWindow for this window and then SetConfig on the result, so the open step probably runs Clear while nowButtonList is still empty. An empty round must not divide by zero or look finished, so a total of zero gives a share of 0 and a muted End. Clear is also harmless today if it runs before the interface is set up, since it only walks lists. The refresh therefore returns early while the CanvasGroup does not exist yet, which keeps that property.

Nothing changes for callers. SetConfig takes the same string array and reads the same comma list, and ReButton and onDrop keep their signatures. The new setup runs last in initUI, after the buttons have been looked up, because it needs both End and the filled buttonList. The values for alpha, enlargement and strip height are named constants beside the fields, so a designer's request to adjust them is a change in one spot.

A test should pin down the early press: with notes 0, 2 and 4 configured and only 0 hidden, JS leaves 2 and 4 enlarged and 0 at its own scale, and no score popup is created. It should then drop the remaining two and check that both scales are restored, the fill's right anchor is at 1 and the group's alpha is 1. Calling ReButton for one of them should bring the anchor back to two thirds and the alpha to 0.6.

Two further cases are worth covering. After Clear the strip should be empty, with no note enlarged. After a second SetConfig with a different list, the share should be measured against the new list alone. The appearance still has to be checked by eye in the running window, mainly whether 1.15 is enough emphasis where the notes sit close together, and whether the strip reads well against End's artwork.

@@ -4,6 +4,8 @@
  * reaches onDrop, which ends the drag and hides the button, and ReButton shows it again. Pressing
  * End runs JS, which scores only once every configured button is hidden, giving an equal share of
  * 100 per correct slot in a WinInfo popup whose callback resets slots and buttons through Clear.
+ * End stays muted, with a strip showing the share of notes placed, until the round is complete; an
+ * early press enlarges the notes that are still waiting.
  * The window must run initUI, then SetConfig, before play.
  */
 using System;
@@ -39,6 +41,34 @@
         /// completion check and their count as the score divisor.
         /// </summary>
         public Dictionary<int, GameObject> nowButtonList = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Opacity of End while notes of the round are still waiting to be placed.
+        /// </summary>
+        private const float WaitingAlpha = 0.6f;
+        /// <summary>
+        /// How much a waiting note grows after End is pressed too early.
+        /// </summary>
+        private const float WaitingScale = 1.15f;
+        /// <summary>
+        /// Height of the progress strip along the bottom edge of End.
+        /// </summary>
+        private const float ProgressHeight = 6f;
+
+        private Color trackColor = new Color(1f, 1f, 1f, 0.7f);
+        /// <summary>
+        /// Mutes End as a whole, label included, without making it unclickable.
+        /// </summary>
+        private CanvasGroup endGroup;
+        /// <summary>
+        /// Filled part of the progress strip; its right anchor is the share of notes placed.
+        /// </summary>
+        private RectTransform progressFill;
+        /// <summary>
+        /// Own scale of every note button by its key, used to take the enlargement back.
+        /// </summary>
+        private Dictionary<int, Vector3> noteScales = new Dictionary<int, Vector3>();
+
         public MusicScaleWindow() : base()
         {
 
@@ -68,6 +98,8 @@
             MakeButton();
             MakeDrag();
             MakeUI();
+            // MakeHints needs end as well as the filled buttonList.
+            MakeHints();
         }
        
         private void MakeButton()
@@ -98,18 +130,27 @@
                 buttonList[int.Parse(Select[i])].SetActive(true);
                 nowButtonList.Add(int.Parse(Select[i]), buttonList[int.Parse(Select[i])]);
             }
+            // A note enlarged in the previous round may not be part of this one.
+            ClearMarks();
+            ShowProgress();
         }
         private void JS()
         {
             // A button that is still active has not been dropped yet, because onDrop hides it, so
-            // scoring waits and a tip is shown instead.
+            // scoring waits; every such button is enlarged and a tip is shown instead.
+            bool waiting = false;
             foreach (KeyValuePair<int, GameObject> button in nowButtonList)
             {
                 if (button.Value.activeSelf)
                 {
-                    ShowTips();
-                    return;
+                    button.Value.transform.localScale = noteScales[button.Key] * WaitingScale;
+                    waiting = true;
                 }
+            }
+            if (waiting)
+            {
+                ShowTips();
+                return;
             }
             float score = 0;
             // Each correct slot is worth an equal share: with 3 buttons p is 33.33, and two
@@ -142,6 +183,8 @@
             {
                 button.Value.SetActive(true);
             }
+            ClearMarks();
+            ShowProgress();
         }
         private void MakeDrag()
         {
@@ -182,6 +225,7 @@
             // After the base handling the returned button becomes visible again, which undoes
             // onDrop and makes JS wait until it is placed once more.
             buttonList[i].SetActive(true);
+            ShowProgress();
         }
 
         protected override void onOpen()
@@ -196,6 +240,72 @@
             // placed for JS.
             buttonList[target].GetComponent<UIDrag>().OnEndDrag();
             buttonList[target].SetActive(false);
+            // A placed note is no longer waiting, so it comes back at its own size if returned.
+            buttonList[target].transform.localScale = noteScales[target];
+            ShowProgress();
+        }
+
+        private void MakeHints()
+        {
+            foreach (KeyValuePair<int, GameObject> button in buttonList)
+            {
+                noteScales.Add(button.Key, button.Value.transform.localScale);
+            }
+            endGroup = end.GetComponent<CanvasGroup>();
+            if (endGroup == null)
+            {
+                endGroup = end.gameObject.AddComponent<CanvasGroup>();
+            }
+            // The track lies along the inside of End's bottom edge, and the fill lies in the track.
+            RectTransform track = MakeStrip("progressTrack", end.transform, trackColor);
+            track.anchorMax = new Vector2(1f, 0f);
+            track.offsetMax = new Vector2(0f, ProgressHeight);
+            progressFill = MakeStrip("progressFill", track, bgColor);
+            ShowProgress();
+        }
+        /// <summary>
+        /// Makes a plain coloured rectangle that fills its parent.
+        /// </summary>
+        private RectTransform MakeStrip(string stripName, Transform parent, Color color)
+        {
+            GameObject strip = new GameObject(stripName, typeof(RectTransform), typeof(Image));
+            strip.layer = parent.gameObject.layer;
+            strip.GetComponent<Image>().color = color;
+            RectTransform rect = strip.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+        private void ShowProgress()
+        {
+            // Clear can run before the interface is set up; there is nothing to show then.
+            if (endGroup == null)
+            {
+                return;
+            }
+            int placed = 0;
+            foreach (KeyValuePair<int, GameObject> button in nowButtonList)
+            {
+                if (!button.Value.activeSelf)
+                {
+                    ++placed;
+                }
+            }
+            // Without a configured round the strip is empty and End stays muted.
+            int total = nowButtonList.Count;
+            float share = total > 0 ? (float)placed / total : 0f;
+            progressFill.anchorMax = new Vector2(share, 1f);
+            endGroup.alpha = total > 0 && placed == total ? 1f : WaitingAlpha;
+        }
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<int, Vector3> note in noteScales)
+            {
+                buttonList[note.Key].transform.localScale = note.Value;
+            }
         }
 
         private void makeList()
